A pulse setup associated with the list sweep timing while it is still in staircase mode is silently dropped, so switching to pulsed afterwards leaves the timing without it. The most recently associated pulse setup should take effect whenever pulsed mode is turned on, whatever the order.

Associate forwards the pulse setup only if the intrinsic is already a SmuIvPulseListSweepTimingIntrinsic; in staircase mode it does nothing and gives no sign of that. SetPulsed then builds the pulse intrinsic from the current one alone, and a staircase intrinsic was never given the pulse setup. The two calls therefore work in one order only. Existing callers set Pulsed first and associate second, but nothing in the signatures tells anyone that this is required.

I want the setup object itself to remember the last associated pulse, because it outlives the swap between variants. Throwing in staircase mode would expose the mistake, but it would break callers who associate unconditionally and are ignored today. Teaching the staircase intrinsic to carry a pulse it has no use for would push the problem into another class. So Associate always stores the reference and still forwards it at once in pulse mode, and SetPulsed hands it over when it builds the pulse variant. I associate before assigning the intrinsic field, so if the association throws, the staircase timing stays in place.

Take Associate ( p ) followed by Pulsed = true. At present p is discarded and the new pulse intrinsic never receives it; with the change it receives p during the switch. With Pulsed = true followed by Associate ( p ), the intrinsic gets p exactly once, as now. Going from pulsed to staircase and back also passes p on again, which a caller may notice: today the rebuilt intrinsic gets no Associate call. If nothing was associated, or null was the last value in staircase mode, the switch makes no Associate call.

The copy constructor has to carry the reference too, or a clone taken in staircase mode would lose it. It shares the caller's pulse object and does not copy it. I mark the field NonSerialized so the binary form does not grow; a deserialized staircase setup therefore needs associating again. Tests should pin down that both call orders give the same Step commands, that a staircase clone switched to pulsed behaves likewise, and that the round trip through staircase keeps the pulse.

@@ -1,8 +1,8 @@
 /*
  * Holds the timing of an SMU list sweep by passing every property and command to an intrinsic
  * object, which is either a staircase or a pulse variant. Setting Pulsed swaps the intrinsic for
- * the other variant, which is built from the current one. Associate passes a pulse setup on only
- * when the pulse variant is active.
+ * the other variant, which is built from the current one. Associate passes a pulse setup on when
+ * the pulse variant is active, and keeps it so that a later swap to that variant passes it on.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +18,18 @@
 	{
 		private SmuListSweepTimingIntrinsic intrinsic;
 
+		// The last pulse setup given to Associate, or null; not part of the serialized form.
+		[ NonSerialized ]
+		private MultiChannelIvPulseSetup associatedPulse;
+
 		public IvListSweepTimingSetup ( ISetupContext context ) : base ( context )
 								{ intrinsic = new SmuIvStaircaseListSweepTimingIntrinsic (); }
 
 		protected IvListSweepTimingSetup ( IvListSweepTimingSetup x ) : base ( x )
-									{ intrinsic = ( SmuListSweepTimingIntrinsic ) x.intrinsic.Clone (); }
+		{
+			intrinsic = ( SmuListSweepTimingIntrinsic ) x.intrinsic.Clone ();
+			associatedPulse = x.associatedPulse;
+		}
 
 		[ XmlIgnore ]
 		public bool Pulsed
@@ -60,7 +67,8 @@
 
 		public void Associate ( MultiChannelIvPulseSetup pulse )
 		{
-			// In staircase mode the pulse setup is ignored.
+			// In staircase mode the pulse setup is only kept, until Pulsed is turned on.
+			associatedPulse = pulse;
 			if ( intrinsic is SmuIvPulseListSweepTimingIntrinsic )
 				( ( SmuIvPulseListSweepTimingIntrinsic ) intrinsic ).Associate ( pulse );
 		}
@@ -74,7 +82,12 @@
 				// A new intrinsic is built, from the current one, only when the variant changes;
 				// setting the same value again leaves the intrinsic and its settings untouched.
 				if ( !( intrinsic is SmuIvPulseListSweepTimingIntrinsic ) )
-					intrinsic = new SmuIvPulseListSweepTimingIntrinsic ( intrinsic );
+				{
+					SmuIvPulseListSweepTimingIntrinsic pulseTiming = new SmuIvPulseListSweepTimingIntrinsic ( intrinsic );
+					if ( associatedPulse != null )
+						pulseTiming.Associate ( associatedPulse );
+					intrinsic = pulseTiming;
+				}
 			}
 			else
 			{
